The candidates' model knows whose turn it is and in what order the candidates sit, but it cannot say whether the day is in its first or second turn, or who the waiting candidate is. Code that needs either answer has to compare the current candidate with the first or second entry itself, and that comparison goes wrong when nobody is current yet. Let callers ask the model directly which turn is running, who the opponent of the current candidate is, and who the opponent of any given candidate is. Existing members must keep behaving as they do.

The model holds the two facts that describe a turn: CurrentCandidate, and the position of each candidate in Candidates. What it lacks is anything that puts them together. The comment on CurrentCandidate already says what happens as a result: CandidatesManagerView compares it with Candidate2 to choose between starting the second turn and ending the day. The rule that being Candidate2 means being in the second turn therefore lives in a view, although the order it depends on belongs to this model.

The bare comparison also has a weak spot. Candidate2 returns null while the collection has fewer than two entries, and CurrentCandidate presumably holds null until someone assigns it. With an empty collection and no current candidate, comparing the two compares null with null and gives true, which reads as the second turn when no turn is running at all. A caller can guard against that, but every caller has to remember to.

The opponent is the other missing answer. Candidate1 and Candidate2 give fixed seats, not seats relative to someone, so finding the other side means testing which seat a candidate has and then picking the opposite one. GetCandidateIndex does half of that work, and CandidateViewModel already uses it to ask whether it sits at index 0. The second half is small, yet it is easy to write as "not the first, so the answer is the first", which is wrong for a candidate who is not in the collection.

I build everything on GetCandidateIndex. CurrentTurnIndex is the index of CurrentCandidate, IsFirstTurn and IsSecondTurn test it against 0 and 1, and CurrentOpponent hands CurrentCandidate to GetOpponent. GetOpponent switches on the index: 0 gives Candidate2, 1 gives Candidate1, anything else gives null. The mapping from seat to turn is then stated in one place, and the null-against-null case disappears, because a missing current candidate has index -1 and matches neither turn.

Two examples make the difference concrete. Take candidates A and B in that order with B current. Today a caller compares B with Candidate2, gets true, and has to work out separately that A is waiting; with the new members CurrentTurnIndex is 1, IsSecondTurn is true and CurrentOpponent is A. Now take an empty collection with no current candidate. The comparison with Candidate2 is true today, whereas CurrentTurnIndex is -1, both turn flags are false and CurrentOpponent is null.

The partial states need a deliberate answer too. With A as the only entry and current, IsFirstTurn is true and CurrentOpponent is null, because Candidate2 already returns null there. If CurrentCandidate still points at somebody who has left the collection, the index is -1, so neither flag is set and there is no opponent. A third entry would have index 2, and GetOpponent returns null for it, since the model only names two seats and I don't want to invent a pairing. Returning null follows the convention of Candidate1 and Candidate2, so I throw nothing for these cases.

I consider storing the turn as another observable property and decide against it. It would have to be kept in step with both CurrentCandidate and the contents of Candidates, and any path that changes one without the other would leave it stale. Plain getters are worked out on each read and cannot drift. The price is that they raise no notification of their own, so a view that wants to react to a turn change keeps watching the current candidate and reads the flags when that changes.

A single flag for the last turn of the day is another option, but its meaning with only one candidate is debatable: that candidate is both first and last. First and second map straight onto the seats the model already has, and they match the wording of the existing comment, so a caller can move over without reinterpreting anything. I also leave the view's own comparison alone; switching it over is a separate step, and it should be checked how it treats an unset current candidate before that happens.

Nothing that exists changes its result. Candidate2 and GetCandidateIndex keep their bodies, and the new members only read. The comments do need attention, since the order of the collection now carries the turn order as well as the seats. I say so at the top and on the backing collection, and I point from CurrentCandidate to the new members so they can be found from the obvious starting place.

Tests should pin down both turns with two candidates, including that GetOpponent is symmetric: the opponent of A is B and the opponent of B is A. Beyond that I want the empty collection with nobody current, a single candidate who is current, a current candidate outside the collection, and a candidate at index 2. The empty case matters most, because there the new answer differs from the direct comparison. All of them need the model to be bound first, as the existing accessors probably do.

@@ -5,6 +5,9 @@
  * run. WireCommands then binds each command to the CandidatesManagerController method of the same
  * name, passing this model as the sender. Candidate1 and Candidate2 are just the first two entries
  * of the collection, and each candidate added to it gets this model as its parent.
+ * The order of the collection is also the turn order of a day: Candidate1 plays the first turn and
+ * Candidate2 the second. The turn members (CurrentTurnIndex, IsFirstTurn, IsSecondTurn and
+ * CurrentOpponent) are worked out from that order on every read and raise no change events.
  */
 using System.Collections.Specialized;
 
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Backing collection for Candidates. Its order matters: index 0 is Candidate1 and index 1 is
-    /// Candidate2.
+    /// Candidate2. The turns of a day follow the same order, so reordering the entries also changes
+    /// what IsFirstTurn and IsSecondTurn report.
     /// </summary>
     public ModelCollection<CandidateViewModel> _CandidatesProperty;
     #endregion
@@ -41,7 +45,8 @@
     
     /// <summary>
     /// The candidate whose turn it is. CandidatesManagerView compares it with Candidate2 to choose
-    /// between starting the second turn and ending the day.
+    /// between starting the second turn and ending the day. IsFirstTurn and IsSecondTurn tell which
+    /// turn is running, and CurrentOpponent gives the candidate who is waiting.
     /// </summary>
     public virtual CandidateViewModel CurrentCandidate
     {
@@ -177,12 +182,62 @@
     }
 
     /// <summary>
+    /// Position of CurrentCandidate in the turn order: 0 in the first turn of a day and 1 in the
+    /// second. It is -1 while there is no current candidate, or when the current candidate is not
+    /// in the collection.
+    /// </summary>
+    public virtual int CurrentTurnIndex
+    {
+        get { return GetCandidateIndex(CurrentCandidate); }
+    }
+
+    public virtual bool IsFirstTurn
+    {
+        get { return CurrentTurnIndex == 0; }
+    }
+
+    /// <summary>
+    /// Differs from comparing CurrentCandidate with Candidate2 when both are null: no turn is
+    /// running then, so this is false.
+    /// </summary>
+    public virtual bool IsSecondTurn
+    {
+        get { return CurrentTurnIndex == 1; }
+    }
+
+    /// <summary>
+    /// The candidate who waits while CurrentCandidate plays. It is null whenever GetOpponent finds
+    /// no opponent for CurrentCandidate.
+    /// </summary>
+    public virtual CandidateViewModel CurrentOpponent
+    {
+        get { return GetOpponent(CurrentCandidate); }
+    }
+
+    /// <summary>
     /// IndexOf gives 0 for Candidate1, 1 for Candidate2 and -1 for a candidate not in the
     /// collection.
     /// </summary>
     public int GetCandidateIndex(CandidateViewModel candidate)
     {
         return Candidates.IndexOf(candidate);
+    }
+
+    /// <summary>
+    /// Gives Candidate2 for Candidate1 and Candidate1 for Candidate2. The result is null for any
+    /// other candidate, for null, and for Candidate1 while it is the only entry.
+    /// </summary>
+    public CandidateViewModel GetOpponent(CandidateViewModel candidate)
+    {
+        switch (GetCandidateIndex(candidate))
+        {
+            case 0:
+                return Candidate2;
+            case 1:
+                return Candidate1;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
